Callers that already know the allocation's id cannot use it. A transaction can only be allocated by passing the allocation's name in Alloc; an AllocID passed without a name is thrown away and the transaction is saved unallocated. Funds already accept FundID in the same situation. When no name is given, a known AllocID should be honoured if it belongs to the transaction's fund, and Alloc should then hold that allocation's name.

Today the allocation block asks only one question: is Alloc present and neither empty nor "None"? If it is, the name is looked up in tblFundAlloc within the resolved fund, or a new row is created. In every other case the else branch sets Alloc to "" and AllocID to 0, whatever the caller put in AllocID. Funds behave differently: an empty Fund falls back to FundID. So a caller that holds an allocation id, perhaps from an earlier call that left AllocID in the same Hashtable, has to send the name back to get the same allocation.

I want an id-based path for allocations that sits between the name lookup and the "no allocation" fallback. It applies when Alloc is missing or empty and AllocID holds something other than empty or "0". An explicit "None" still means no allocation, so a caller can still opt out on purpose. I don't copy AllocID through blindly, as the FundID path does with FundID. Instead I check it against tblFundAlloc, requiring both the id and the resolved fund_id to match. The name block already treats allocations as belonging to a fund, and an id from another fund would quietly attach the transaction to the wrong fund's allocation. When the row matches, Alloc takes its fund_alloc_name. AllocID is normalised through IdLiteral, so dicIncome reports a consistent id afterwards and trans_alloc and trans_alloc_id get the cleaned value. When no row matches, I fall back to the existing behaviour of "" and 0. Creating a row, as the name path does, makes no sense because there is no name to create it with.

Both ids go through IdLiteral before they reach the SQL text, the same way the existing lookups do it. This has one consequence a caller can notice. A non-numeric AllocID, such as "abc", now throws FormatException when Alloc is empty, where before it was silently replaced by 0. A non-numeric FundID also throws on this path, because the fund id now takes part in a lookup. Fund can be the integer 0 when no fund is given. IdLiteral accepts that, and the lookup then simply finds nothing under fund 0 unless such rows exist. The comment above the block describes the old two-way split, so it needs rewriting to cover the id path.

Take a fund "General" that resolves to id 12, with no Alloc, and AllocID "7", where allocation 7 is "Building" under fund 12. Today the transaction is saved with trans_alloc "0", and dicIncome ends with Alloc "" and AllocID 0. With the new path it is saved with trans_alloc "7", and dicIncome ends with Alloc "Building" and AllocID "7". If allocation 7 belongs to fund 5 instead, the result stays "" and 0. Passing Alloc "Building" together with a different AllocID still resolves by name, so the name keeps priority.

A test should cover four cases: a matching id under the right fund, an id from another fund falling back to 0, "None" overriding a supplied AllocID, and AllocID "0" being left alone without a lookup.

@@ -94,9 +94,11 @@
 				}
 			}
 
-			// A missing, empty or "None" Alloc means no allocation: AllocID becomes 0 and Alloc is
-			// cleared. Otherwise the name is looked up within the resolved fund, so the same
-			// allocation name under two funds gives two separate ids.
+			// A named Alloc is looked up within the resolved fund, so the same allocation name
+			// under two funds gives two separate ids. A missing or empty Alloc with a non-zero
+			// AllocID keeps that id only if it belongs to the resolved fund, and Alloc takes its
+			// name. Anything else, including an explicit "None", means no allocation: AllocID
+			// becomes 0 and Alloc is cleared.
 			if (dicIncome["Alloc"] != null && dicIncome["Alloc"].ToString() != "" && dicIncome["Alloc"].ToString() != "None")
 			{
 				object objAllocID = DataManager.ReturnValue("SELECT fund_alloc_id FROM tblFundAlloc WHERE fund_id = " + IdLiteral(dicIncome["Fund"]) + " AND fund_alloc_name = " + DataManager.ReturnValueAsString(dicIncome["Alloc"].ToString(), Omega.Core.SqlType.Char));
@@ -112,6 +114,20 @@
 					tAlloc.CurrentRow["fund_alloc_name"] = dicIncome["Alloc"].ToString();
 					tAlloc.Save();
 					dicIncome["AllocID"] = tAlloc.CurrentRow["fund_alloc_id"].ToString();
+				}
+			}
+			else if ((dicIncome["Alloc"] == null || dicIncome["Alloc"].ToString() == "") && dicIncome["AllocID"] != null && dicIncome["AllocID"].ToString() != "" && dicIncome["AllocID"].ToString() != "0")
+			{
+				object objAllocName = DataManager.ReturnValue("SELECT fund_alloc_name FROM tblFundAlloc WHERE fund_alloc_id = " + IdLiteral(dicIncome["AllocID"]) + " AND fund_id = " + IdLiteral(dicIncome["Fund"]));
+				if (objAllocName != null)
+				{
+					dicIncome["Alloc"] = objAllocName.ToString();
+					dicIncome["AllocID"] = IdLiteral(dicIncome["AllocID"]);
+				}
+				else
+				{
+					dicIncome["Alloc"] = "";
+					dicIncome["AllocID"] = 0;
 				}
 			}
 			else
